Ending a follow in FollowActorComponent is unreliable. When the component drops its target by itself, is reset, or is told to follow someone else, it keeps listening to the old target's movement, so that actor's moves can still steer the owner and listeners pile up with each new follow. Cancelling a follow on a target that has no move action does nothing at all, and isFollowing stays true. However a follow ends, the component should stop listening to that target and report that it is no longer following. Starting a follow should work as it does today.

Follow registers two handlers on the target's move action, OnCaptainMoveBegin and OnCaptainMoveChanged, and the only place here that takes them off is CancelFollow. The other ways a follow ends do not go through it. Reset sets m_TargetActor and m_TargetActorMoveAction to null, and Update sets only m_TargetActor to null when the owner's playerController is gone. In both cases the old move action still holds the owner's handlers. Follow itself overwrites m_TargetActor with the new one, with no release of whatever was being followed before.

CancelFollow cannot repair this afterwards. Its first guard returns when m_TargetActor is null, which is exactly the state Update leaves behind, even though m_TargetActorMoveAction is still set and still subscribed. Its second guard returns when m_TargetActorMoveAction is null, so for a target without a move action it never reaches the lines that clear the target. Since isFollowing reads m_TargetActor, the component then claims to be following after it has been cancelled. FollowArmySys calls Follow only when isFollowing is false, so a follow stuck in that state would keep it from starting another.

Take Follow(A, 3), then an Update in which playerController is null, then Follow(A, 3) again, then CancelFollow. Under the present lines A gets one registration per handler, the Update leaves it in place, the second Follow adds another, and CancelFollow unregisters once. Assuming the event keeps duplicates, which is probable but still has to be checked, one registration survives. With the new lines the count goes one, zero, one, zero. If the second call is Follow(B, 3) instead, A's handlers currently remain and A's movement triggers a path rebuild while the owner is meant to care only about B; afterwards only B is subscribed.

The second example is a target C whose GetAction returns null. Follow(C, 3) stores C and registers nothing. Today CancelFollow stops at the second guard and isFollowing stays true; with the change it skips the unregistering, clears the target, and isFollowing becomes false.

I want one way for a follow to end, and CancelFollow is already the public name for it. So I make it tolerant: unregister if there is a move action, then clear the target in every case. Reset and both early exits in Update call it rather than clearing fields themselves. Adding unregister calls to each of those places would also work, but it repeats the pairing that has already been missed there. Having the handlers ignore events from a stale sender would hide the wrong rebuilds yet still leave the subscriptions growing.

The Update branch for a null target looks redundant, since it assigns null to something already null. I keep it and route it through CancelFollow as well, because a target may compare equal to null after being destroyed while the move action field is still set; whether SceneActor behaves that way is something I am inferring. When nothing is being followed the call costs one null check and an assignment per Update, and calling CancelFollow twice is harmless.

Follow needs care about order. It stores the target and then calls Cancel on the auto path-finding service, and AutoFindPathSys calls CancelFollow on an actor's follow component somewhere. If Cancel is the route to that call, today's second guard happens to protect a first follow, because the move action is still null. Once CancelFollow always clears the target, the freshly stored one would be wiped and the GetAction call on the next lines would hit null. So I store the new target only after Cancel has run and the previous follow has been released. The distance clamp stays where it is, with values below 1 still becoming 1.

Tests should count registrations on a target's move action across cancel, reset, loss of playerController, a repeated Follow on the same target and a switch to another, expecting at most one per handler and none once the follow has ended. A further case should cancel a follow on a target without a move action and check isFollowing, and one should run Follow with a path-finding service whose Cancel calls back into CancelFollow, checking that the new target is kept. I should also confirm that UnregisterHandler tolerates a target whose events were already cleared by its own reset, since Reset now reaches it.

@@ -17,8 +17,8 @@
 	{
 		public const float FOLLOW_INTERVAL = 0.2f;
 		/// <summary>
-		/// Non-null exactly while a follow is active; isFollowing reads it, and Update drops the
-		/// follow by clearing it.
+		/// Non-null exactly while a follow is active; isFollowing reads it. Update and Reset drop
+		/// the follow through CancelFollow, so the subscriptions never outlive the target.
 		/// </summary>
 		private SceneActor 		m_TargetActor;
 		/// <summary>
@@ -54,9 +54,9 @@
 
         public override void Reset()
         {
-            m_TargetActor = null;
+            // The target may outlive this component's use, so its events are released as well.
+            CancelFollow();
             m_Distance = 0.01f;
-			m_TargetActorMoveAction	= null;
             base.Reset();
         }
 
@@ -64,15 +64,15 @@
 		{
 			if (m_TargetActor == null) 
 			{
-                m_TargetActor 	= null;
+				// Releases a move action that is still subscribed although its actor is gone.
+				CancelFollow();
 				return;
 			}
 				
-			// Moving needs the owner's player controller, so without one the follow is dropped by
-			// clearing the target.
+			// Moving needs the owner's player controller, so without one the follow is cancelled.
 			if (m_OwnerActor.playerController == null)
 			{
-                m_TargetActor 	= null;
+				CancelFollow();
 				return;
 			}
 
@@ -128,7 +128,6 @@
             if (targetActor == null || m_OwnerActor == targetActor)
                 return;
 
-            m_TargetActor 	= targetActor;
 			m_Distance 		= distance;
 			if (m_Distance < 1)
 			{
@@ -137,10 +136,16 @@
 			
 			(GameKernel.Get(EServiceType.AutoFindPathSys) as IAutoFindPathSys).Cancel();
 
+            // The previous follow is released before the new target is stored. This comes after
+            // the path-finding cancel, which may itself end a follow and would clear the target.
+            CancelFollow();
+            m_TargetActor 	= targetActor;
+
             m_TargetActorMoveAction = m_TargetActor.GetAction<MoveAction>(eActorActionType.eActionMove);
             if (m_TargetActorMoveAction != null)
             {
-                // Both handlers rebuild the path whenever the target starts or changes a move.
+                // Both handlers rebuild the path whenever the target starts or changes a move, and
+                // stay registered until CancelFollow.
                 m_TargetActorMoveAction.OnMoveBegin.RegisterHandler(OnCaptainMoveBegin);
                 m_TargetActorMoveAction.OnMoveChanged.RegisterHandler(OnCaptainMoveChanged);
             }
@@ -153,19 +158,20 @@
             }
 		}
 
+		/// <summary>
+		/// The single way a follow ends. Clears the target whether or not it has a move action, and
+		/// is safe to call when no follow is active.
+		/// </summary>
 		public void CancelFollow()
 		{
-            if (m_TargetActor == null)
-                return;
-
-            if (m_TargetActorMoveAction == null)
-                return;
-
-            m_TargetActorMoveAction.OnMoveBegin.UnregisterHandler(OnCaptainMoveBegin);
-            m_TargetActorMoveAction.OnMoveChanged.UnregisterHandler(OnCaptainMoveChanged);
-
-            m_TargetActor 			= null;
-			m_TargetActorMoveAction = null;
+            if (m_TargetActorMoveAction != null)
+            {
+                m_TargetActorMoveAction.OnMoveBegin.UnregisterHandler(OnCaptainMoveBegin);
+                m_TargetActorMoveAction.OnMoveChanged.UnregisterHandler(OnCaptainMoveChanged);
+                m_TargetActorMoveAction = null;
+            }
+
+            m_TargetActor = null;
         }
 
         //跟随带队队长
